The income and expense tabs each decide "which item is selected" in two places, the modify button and the delete button, so the same three-part guard and the same repeated row lookup appear four times. Each copy spells out the DataSet, table name and grid separately, so it is easy to fix one and miss the others, or to pair the wrong grid with the wrong DataSet on the expense tab. The selection rule should live in one place and be shared by both tabs and both actions, with no change to what either button does.

Today btModify_Click, btModifyO_Click, btDel_Click and btDelO_Click all start from the same condition: CurrentRowIndex is at least 0, DataSource is not null, and CurrentCell.RowNumber is below the row count of the table in the matching DataSet. Inside, each one indexes the table again with Rows[grid.CurrentCell.RowNumber] to read column 0 (the name) or column 1 (the ID). The modify handlers do that indexing twice in a row, and the delete handlers do it once more, inside the AddWithValue call.

The cause is plain copy and paste between the tabs. In the guard and the row lookup, the expense copies differ from the income ones only in dataGrid2, ds2 and dataName2. Nothing ties these three names together except the programmer's attention, so each copy is a chance for a mismatch. The guard also encodes a real rule: the grid's empty append row must be refused. That rule is explained in a comment in only one of the four places.

I want one private method that takes the grid, the DataSet and the table name, and returns the DataRow behind the grid's current row, or null when the guard fails. The four handlers then ask it once, keep the row in a local, and read row[0] and row[1] from it. The append-row explanation moves to the method's summary, so it is stated once for every caller. The comment in btModify_Click shrinks to a note that inID stays null when no valid row was picked.

I could also pull the whole command execution into a shared helper, since the try, catch and finally blocks with their message boxes repeat six times. That would touch every handler. It would also have to carry different success and failure texts and different follow-ups: clearing the text box after an add, calling visible() only after an update. That is a much larger and riskier reshaping. The selection logic is the part where a copy can silently go wrong, so I keep the change to that.

Returning the DataRow rather than an index or a bool keeps each caller short and removes the repeated Rows[...] lookups. A bool would still leave every handler indexing the table itself. An index would still need the table name at each use. System.Data and System.Windows.Forms are already imported, so DataRow, DataSet and DataGrid need no new using lines.

The method keeps the three tests in the same order with &&. So ds.Tables[dataName] is still evaluated only after CurrentRowIndex and DataSource have passed, exactly as now. When the guard fails, btModify_Click still leaves inID at null and still falls through to switching the buttons into edit mode. btModify2_Click then reports the missing selection as before. The delete handlers still do nothing at all when the guard fails, with no message, because the if now tests row!=null and has no else.

An example with three income records: the user clicks the second row, so RowNumber is 1, and presses the first modify button. Under the present code, 1 < 3 holds, textIn gets Rows[1][0] trimmed, and inID gets Rows[1][1]. Under the new code selectedRow returns Rows[1], and the text box and inID get the same two values. If the user instead clicks the empty append row, RowNumber is 3 and 3 < 3 fails. Today inID stays null and the text box is untouched. After the change selectedRow returns null and the result is the same.

For delete, the same second-row selection binds Rows[1][1] as the inID parameter today. After the change it binds row[1], which is that same DataRow's column 1. The row is read at the moment of the click in both versions, because the local is taken at the top of the handler, just before the command is built. Nothing runs between the two points that could refill ds1.

Nothing outside the class changes. The only outside use is frmMain creating the form with the parameterless constructor, and both the constructor and every handler keep their signatures. The field comments on inID and outID, and the comment in btDel_Click about column 1 of the row selected at the moment of the click, all stay true. The local named row does not clash with anything in those handlers' scopes.

A test should select a middle row on each tab and confirm that modify fills the right text box with the trimmed name and keeps that row's ID. It should confirm that delete removes the row with that ID from the right table. It should also select the append row and check that delete does nothing and that the second modify button shows the "please select" message. Running the same checks on the expense tab is what catches a grid and DataSet mismatch.

@@ -402,6 +402,18 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the row of ds behind the grid's current row, or null when nothing valid is
+		/// selected. The guard skips the grid's empty append row: with 3 records, selecting it
+		/// gives RowNumber 3, which fails 3 &lt; 3.
+		/// </summary>
+		private DataRow selectedRow(DataGrid grid,DataSet ds,string dataName)
+		{
+			if(grid.CurrentRowIndex>=0&&grid.DataSource!=null&&grid.CurrentCell.RowNumber<ds.Tables[dataName].Rows.Count)
+				return ds.Tables[dataName].Rows[grid.CurrentCell.RowNumber];
+			return null;
+		}
+
 		private void btAdd_Click(object sender, System.EventArgs e)
 		{
 			if(textIn.Text.Trim()=="")
@@ -478,12 +490,12 @@
 		private void btModify_Click(object sender, System.EventArgs e)
 		{
 			inID=null;
-			// The guard skips the grid's empty append row: with 3 records, selecting it gives
-			// RowNumber 3, which fails 3 < 3, so inID stays null.
-			if(dataGrid1.CurrentRowIndex>=0&&dataGrid1.DataSource!=null&&dataGrid1.CurrentCell.RowNumber<ds1.Tables[dataName1].Rows.Count)
-			{
-				textIn.Text=ds1.Tables[dataName1].Rows[dataGrid1.CurrentCell.RowNumber][0].ToString().Trim();
-				inID=ds1.Tables[dataName1].Rows[dataGrid1.CurrentCell.RowNumber][1];
+			// selectedRow refuses the grid's empty append row, so inID stays null then.
+			DataRow row=selectedRow(dataGrid1,ds1,dataName1);
+			if(row!=null)
+			{
+				textIn.Text=row[0].ToString().Trim();
+				inID=row[1];
 			}
 			// The buttons switch to edit mode even when nothing valid was selected;
 			// btModify2_Click then reports the missing selection because inID is null.
@@ -501,10 +513,11 @@
 		private void btModifyO_Click(object sender, System.EventArgs e)
 		{
 			outID=null;
-			if(dataGrid2.CurrentRowIndex>=0&&dataGrid2.DataSource!=null&&dataGrid2.CurrentCell.RowNumber<ds2.Tables[dataName2].Rows.Count)
-			{
-				textOut.Text=ds2.Tables[dataName2].Rows[dataGrid2.CurrentCell.RowNumber][0].ToString().Trim();
-				outID=ds2.Tables[dataName2].Rows[dataGrid2.CurrentCell.RowNumber][1];
+			DataRow row=selectedRow(dataGrid2,ds2,dataName2);
+			if(row!=null)
+			{
+				textOut.Text=row[0].ToString().Trim();
+				outID=row[1];
 			}
 			this.btModifyO.Visible=false;
 			this.btModifyO2.Visible=true;
@@ -516,7 +529,8 @@
 
 		private void btDel_Click(object sender, System.EventArgs e)
 		{
-			if(dataGrid1.CurrentRowIndex>=0&&dataGrid1.DataSource!=null&&dataGrid1.CurrentCell.RowNumber<ds1.Tables[dataName1].Rows.Count)
+			DataRow row=selectedRow(dataGrid1,ds1,dataName1);
+			if(row!=null)
 			{
 				if(oleConnection1==null)
 					oleConnection1=MainForm.getConnection();
@@ -524,7 +538,7 @@
 				// the delete runs without asking for confirmation.
 				string sqlString="delete * from inItem where inID=?";
 				System.Data.OleDb.OleDbCommand myCommand1 = new System.Data.OleDb.OleDbCommand(sqlString, oleConnection1);  //通道命令
-				myCommand1.Parameters.AddWithValue("@inID", ds1.Tables[dataName1].Rows[dataGrid1.CurrentCell.RowNumber][1]);
+				myCommand1.Parameters.AddWithValue("@inID", row[1]);
 				try
 				{   //使用try   catch捕捉异常
 					myCommand1.ExecuteNonQuery();   //执行通道命令
@@ -548,13 +562,14 @@
 		/// </summary>
 		private void btDelO_Click(object sender, System.EventArgs e)
 		{
-			if(dataGrid2.CurrentRowIndex>=0&&dataGrid2.DataSource!=null&&dataGrid2.CurrentCell.RowNumber<ds2.Tables[dataName2].Rows.Count)
+			DataRow row=selectedRow(dataGrid2,ds2,dataName2);
+			if(row!=null)
 			{
 				if(oleConnection1==null)
 					oleConnection1=MainForm.getConnection();
 				string sqlString="delete * from outItem where outID=?";
 				System.Data.OleDb.OleDbCommand myCommand1 = new System.Data.OleDb.OleDbCommand(sqlString, oleConnection1);  //通道命令
-				myCommand1.Parameters.AddWithValue("@outID", ds2.Tables[dataName2].Rows[dataGrid2.CurrentCell.RowNumber][1]);
+				myCommand1.Parameters.AddWithValue("@outID", row[1]);
 				try
 				{   //使用try   catch捕捉异常
 					myCommand1.ExecuteNonQuery();   //执行通道命令
